One converter instance can be used for several content folders, but what it read from one folder can end up in another folder's config.xml. A folder without an intro file can inherit the previous folder's audio, and Serialize after a failed or missing Deserialize still writes a file, possibly with foreign activities. The old config.xml is also overwritten directly, so an interrupted write can destroy it.

Each conversion should depend only on its own folder. Serialize should return false and write nothing unless the last Deserialize succeeded. A failed write should not leave a truncated config.xml. Successful conversions should produce the same content as today.

The converter works in two steps that communicate through instance fields. Deserialize fills m_Instructions, m_Audio and m_ActivityModels, and Serialize builds a new TableApplication document from them. The header comment says the two must run in that order on the same instance, but it says nothing about a second folder. That is where the present code is weak: the fields belong to the instance, while their content belongs to one folder.

Deserialize starts by declaring its document and loading the file. It never clears the fields first. The audio name is assigned only inside a block guarded by a check that the file exists, and the comment on m_Audio promises null when neither intro file exists. That promise holds for the first folder an instance reads and can fail for every later one. The assignment of m_Instructions also sits in a block of its own, probably guarded by the presence of the element, so it has the same problem.

This matters because the converter is registered once. ConverterFactory adds a single new Converter10To11() to its list of converters, so the same object is probably used for every folder converted in a session. I still have to check how long that list lives, but the class should not depend on being created afresh for each folder when nothing in it says so.

Take two folders. The first holds intro.wav and a good config.xml, the second holds a good config.xml and no intro file. Today, reading the first sets m_Audio to "intro.wav". Reading the second finds neither file and leaves the field alone, so the second folder's new config.xml names an audio file it does not have. With the fields cleared at the start, m_Audio is null after the second read, which is what its comment already says.

The second example is worse. Suppose the second folder's config.xml has no activities element. Deserialize returns false before it reaches the assignment of m_ActivityModels, so the field still holds the first folder's element. If a caller goes on to Serialize regardless, the second folder receives the first folder's exercises and the call reports success. On a fresh instance the same sequence adds a null, which LINQ to XML ignores, and writes a config.xml with no activities at all. Both results look like a finished conversion and neither is one.

I want the clearing at the very top of Deserialize, ahead of the load. The method can return false early, for instance when the file does not parse, and clearing any later would leave stale content behind on exactly those paths. Clearing at the end of Serialize instead would miss the case where a folder is read but never written, and it would also stop a caller from writing the same content twice, which works today and should go on working.

Once the fields are cleared, m_ActivityModels says whether there is anything to write. It is assigned last, after the missing-element check, so it is non-null only when Deserialize has succeeded. Serialize can test that one field and return false. A separate boolean would repeat the same fact and could drift away from it. After a failure for missing activities, m_Instructions and m_Audio may already hold values from the current folder, but that is harmless because Serialize stops before it uses them and the next read clears them again.

The other half of the problem is the write itself. Serialize calls doc.Save directly on dir + CONFIG_XML, which is the very file the content came from. Saving to a path truncates the existing file before the new content is complete. If the disk fills up halfway, the method returns false as it should, but the old config.xml is already gone and the folder can be neither converted again nor used. A conversion that reports failure should leave its input intact.

So the document is first saved to a temporary file in the same folder, and only a complete file takes the place of config.xml. Staying in the same folder keeps the swap on one volume. File.Replace does the swap when config.xml exists; it requires a target, so File.Move covers a folder that has none, for example when a caller writes somewhere other than where it read. That case succeeds today and continues to. I pass true for ignoring metadata errors, because attributes that cannot be carried over are no reason to reject a converted file.

Copying the old file to a backup and restoring it on failure is the obvious alternative. It is weaker, because the restore is one more write on a disk that has just refused one, and a process that dies in the middle still leaves a broken config.xml. The cost of the swap is that the folder must allow a new file to be created, whereas overwriting needs only write access to the existing one. For content that is being upgraded in place I consider that acceptable.

The temporary name needs some care. CheckVersion counts the .xml files in the folder, with "*.xml" as its pattern, so a leftover with that extension could get the folder turned away on the next attempt. "config.xml.tmp" has a different extension and stays recognisable. A leftover from a process that was killed is simply overwritten by the next save.

Cleaning up after a failure has a trap of its own. On Windows, a replacement without a backup can in rare cases fail after the old file has been removed, and then the temporary file holds the only copy of the content. I therefore delete it only while config.xml still exists. The price is that a failed write into a folder that never had a config.xml can leave the temporary file behind, which I prefer to losing data. The deletion also swallows its own exception, since Serialize reports failure through its return value and should not begin to throw from a cleanup step.

Separating document building from file replacement keeps Serialize readable: it checks, builds and replaces. The building code keeps its order and its elements, including the empty Instructions element for a null m_Instructions, so a folder converted by a fresh instance gets the same document as before. The public signatures are unchanged, and the registration in ConverterFactory still compiles as it stands.

Tests should run one instance over two folders and check that the second result has no audio attribute when only the first has intro.wav, and that its Instructions element is empty when the second folder lacks one. Another should read a good folder, then one without activities, and check that Serialize returns false and the second config.xml is byte for byte unchanged. A Serialize call on a fresh instance should return false and create no file. Finally, holding config.xml open without sharing on Windows should make Serialize return false, with the old content intact and no temporary file remaining.

@@ -4,7 +4,11 @@
  * instance fields: the Instructions text, the activities element and the name of an intro audio
  * file. Serialize then builds a fresh TableApplication document from those fields, so the two must
  * run in that order on the same instance. The activities element is carried over as read; only the
- * root attributes and the Instructions element are rebuilt.
+ * root attributes and the Instructions element are rebuilt. One instance can convert several
+ * folders in turn: each Deserialize call first forgets what the folder before it left in the
+ * fields, and Serialize writes nothing unless the last Deserialize succeeded. The new file is
+ * written under a temporary name and then swapped in, so a failed write does not cut the old
+ * config.xml short.
  */
 using System;
 using System.Xml.Linq;
@@ -15,6 +19,9 @@
     {      
         #region Constants
         private const string CONFIG_XML = "config.xml";
+        // Must not end in .xml: CheckVersion counts those files, and a leftover could make it
+        // reject the folder.
+        private const string CONFIG_TEMP = "config.xml.tmp";
         private const string DOT_XML = "*.xml";
         private const string INTRO_WAV = "intro.wav";
         private const string INTRO_MP3 = "intro.mp3";
@@ -37,6 +44,10 @@
         /// File name of the intro audio, not a full path; null when neither intro file exists.
         /// </summary>
         private string m_Audio;
+        /// <summary>
+        /// Activities element of the folder read last; null unless the last Deserialize call
+        /// succeeded, which is how Serialize knows whether there is anything to write.
+        /// </summary>
         private XElement m_ActivityModels;
         #endregion
 
@@ -58,8 +69,18 @@
         #endregion
 
         #region API
+        /// <summary>
+        /// Reads config.xml and looks for the intro audio. Returns false when the folder cannot be
+        /// converted; nothing from an earlier folder is kept in either case.
+        /// </summary>
         public bool Deserialize(string dir)
         {
+            // This instance may have read another folder before. Clear first, so that every early
+            // return below leaves nothing of it behind.
+            m_Instructions = null;
+            m_Audio = null;
+            m_ActivityModels = null;
+
             XDocument doc;
             try
             {
@@ -81,7 +102,7 @@
             {
                 m_Instructions = instructions.Value;
             }
-            // The wav file wins when both exist.
+            // The wav file wins when both exist; with neither, m_Audio keeps the null set above.
             if (System.IO.File.Exists(dir + INTRO_WAV))
             {
                 m_Audio = INTRO_WAV;
@@ -94,7 +115,8 @@
             if (activities == null)
             {
                 // Without an activities element there is nothing to carry over, so the whole
-                // conversion fails here.
+                // conversion fails here. m_ActivityModels stays null, which keeps Serialize from
+                // writing a config.xml without activities.
                 return false;
             }
             m_ActivityModels = activities;
@@ -102,7 +124,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Writes the content read by the last Deserialize call as a 1.1 config.xml. Returns false
+        /// and writes nothing when that call failed or never took place.
+        /// </summary>
         public bool Serialize(string dir)
+        {
+            if (m_ActivityModels == null)
+            {
+                return false;
+            }
+
+            return ReplaceConfig(BuildDocument(), dir);
+        }
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Builds the 1.1 document from the fields.
+        /// </summary>
+        private XDocument BuildDocument()
         {
             XDocument doc = new XDocument();
             XElement root = new XElement(TABLE_APPLICATION);
@@ -122,12 +163,52 @@
             root.Add(instructions);
             root.Add(m_ActivityModels);
 
+            return doc;
+        }
+
+        /// <summary>
+        /// Removes the temporary file after a failed write. It is kept when there is no config.xml,
+        /// since it may then hold the only copy of the content.
+        /// </summary>
+        private static void DiscardTemporary(string temp, string config)
+        {
             try
             {
-                doc.Save(dir + CONFIG_XML);
+                if (System.IO.File.Exists(config))
+                {
+                    System.IO.File.Delete(temp);
+                }
+            }
+            catch (System.Exception)
+            {
+                // The failure is already being reported; the next write overwrites the leftover.
+            }
+        }
+
+        /// <summary>
+        /// Saves the document under a temporary name and swaps it in for config.xml once complete.
+        /// </summary>
+        private static bool ReplaceConfig(XDocument doc, string dir)
+        {
+            string config = dir + CONFIG_XML;
+            string temp = dir + CONFIG_TEMP;
+
+            try
+            {
+                doc.Save(temp);
+                if (System.IO.File.Exists(config))
+                {
+                    // true: attributes that cannot be carried over do not fail the conversion.
+                    System.IO.File.Replace(temp, config, null, true);
+                }
+                else
+                {
+                    System.IO.File.Move(temp, config);
+                }
             }
             catch ( System.Exception )
             {
+                DiscardTemporary(temp, config);
                 return false;
             }
 
